The naming rule dialog cannot be opened when the saved rule holds an initial or stepping angle beyond -360 to 360: it throws while being built, so the user has no way to correct the rule there. It should open with an equivalent angle that fits and tell the user the angle was changed.

The constructor assigns the stored InitialAngle and SteppingAngle straight to the two numeric boxes. Those boxes take only -360 to 360, and the comment above the assignments admits that anything else throws. A NumericUpDown raises ArgumentOutOfRangeException in that case, so the dialog never comes into being. Both callers pass GlobalConfig.instance.NameRules and write captureNameRules back to the same place, so one bad stored angle would block the very dialog meant to replace it, every time.

I considered widening the boxes, but that only moves the limit and lets users type angles the dialog rejects today. Clamping to the nearest bound is simple, yet it turns 450 into 360, which is a different direction. Dropping whole turns keeps the direction: the remainder by 360 always lies inside the range and keeps its sign. The same holds for the step, since a step of 370 and a step of 10 visit the same directions. I apply it only to values outside the range, so 360 and -360 themselves still appear as stored and do not become 0.

With an InitialAngle of 450, the present assignment throws; with the new code the box shows 90 and lbTip carries a message. With an InitialAngle of 30 and a SteppingAngle of -725, the first box shows 30 as it does now, the second shows -5, and the message appears because one of the two was altered. The message matters because the angle goes into capture names, so the number should not change silently. I set it after AddFieldsAndButtons so the layout call still receives the label as it does today.

Both angles have to be processed even when the first one is already out of range, so the second result is combined with a non-short-circuiting operator. The rule object itself is not touched by loading it into the boxes. A test should pin down 360 and -360 unchanged with no message, 361 shown as 1, -450 shown as -90, 720 shown as 0, and a rule where only the step is out of range. An out-of-range step that is a multiple of 360 becomes 0, which is faithful in direction but would probably repeat the same name for each capture, another reason to ask the user to check the values.

@@ -39,12 +39,14 @@
             // object.
             captureNameRules = rules ?? new TFCaptureNameRules();
             txtName.Text = captureNameRules.Name;
-            // These boxes accept only -360 to 360, so a stored angle outside that range throws
-            // here.
-            nudInitial.Value = captureNameRules.InitialAngle;
-            nudStepping.Value = captureNameRules.SteppingAngle;
+            // These boxes accept only -360 to 360, so a stored angle outside that range is shown
+            // without its whole turns and the tip asks the user to check it.
+            bool changed = SetAngle(nudInitial, captureNameRules.InitialAngle);
+            changed |= SetAngle(nudStepping, captureNameRules.SteppingAngle);
 
             AddFieldsAndButtons(lbTip, btnOk_Click, ("名称", txtName), ("起始角度", nudInitial), ("步进角度", nudStepping));
+            if (changed)
+                lbTip.Text = "原角度超出 -360 到 360，已去掉整圈，请核对！";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -67,6 +69,15 @@
             }
         }
 
+        // Puts a stored angle into its box and returns whether it had to be changed to fit.
+        // Dropping whole turns keeps the direction of the angle.
+        private static bool SetAngle(NumericUpDown box, decimal angle)
+        {
+            bool outside = angle < box.Minimum || angle > box.Maximum;
+            box.Value = outside ? angle % 360 : angle;
+            return outside;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
